A single transport failure ends any web API call at once, and its callback gets the error. On a mobile connection a short drop is common, so loading the server list, the patch list or a friend or guild lookup fails although asking again a moment later would probably work. Calls that only read should survive such a drop, with a few spaced attempts before the error is reported. Calls that change something on the server must still be sent exactly once. Callers will notice that a read that keeps failing reports its error a few seconds later than today.

ExecAPI builds one form body, constructs one TM_WWW with it, waits for it, and takes a_bERROR from that single object as the outcome. The comment at the top of the class says what follows: a transport error gives the callback (null, true, text). Nothing stands between a momentary loss of connection and that result, so a request that would succeed one second later is reported as failed.

That matters most for calls whose whole purpose is to fetch something. The program asks for tm_server_list from the login screen and tm_get_patch_list from the patch screen, and a failure there probably stops the player before the game has begun. Asking again costs the server one more read and the player a short wait, which is clearly better than an error that depends on a bad moment in a tunnel.

The same treatment cannot be given to every call. When the transport fails, the client does not know whether the request was lost on the way out or the answer was lost on the way back. In the second case the server has already run the call, and sending tm_use_odin or tm_save_char again could apply it twice. The decision therefore has to depend on the TM_API value, and this class is the right place for it, because every request passes through ExecAPI and the wire rules are already described here.

I choose a list of calls that may be repeated, not a list of calls that may not. If somebody adds a TM_API member and forgets this class, the new call falls into the default branch and is sent once, exactly as now. The opposite list would make a forgotten save call repeatable, which is the costly mistake. I considered a retry argument for callers, but ExecAPI ends in params object[], so an extra number could easily be taken for a wire parameter, and each caller would have to know about server side effects.

The list holds eight names whose wording says find, list, load, search or get: tm_server_list, tm_get_patch_list, tm_friendfind, tm_friendcharlist, tm_guild_search, tm_guild_load_charinfo and the two tm_load_sendgold_target calls. I infer from the names that they only read, and that still has to be checked against the server. The arena calls tm_1vs1arena_waiting and tm_1vs1arena_bot stay out on purpose, since they probably alter a matching state. I write the list as a switch and not as a HashSet of enum values, because generic collections keyed by value types have been troublesome on ahead-of-time compiled Unity platforms.

Take tm_server_list with a connection that drops for half a second. Today the first TM_WWW ends with a_bERROR true, and the callback receives null, true and the error text. With the new behaviour GetTryCount returns 3, the first failure is disposed, the coroutine waits one second, the second request succeeds, and the callback receives the parsed answer with false. If the connection stays down, the waits are one and two seconds, the third failure leaves the loop, and the callback gets the error of that last attempt, at least three seconds later than the first failure.

Take tm_save_char under the same drop. GetTryCount returns 1, so the loop condition iTRY >= iTRIES is already true on the first pass and the loop ends right after the first request. One POST goes out and the error is reported without any added delay, as today. A read that succeeds on its first attempt also leaves there, so the usual path gains neither a wait nor an extra request.

Several attempts raise a question about the address. SetURL replaces m_strURL, and the login screen calls it when a server is picked. If the loop read the field each time, a read begun against one server could be repeated against another and bring back rows that belong elsewhere. I therefore copy the address when the call starts and use that copy for every attempt. The body bytes are also produced once, so all attempts carry identical data, while the header dictionary is copied for each request in case TM_WWW alters or keeps the one it is given.

The pause is measured with Time.realtimeSinceStartup and a yield per frame. WaitForSeconds follows the time scale, so a game paused at scale zero would never send the second attempt. Only a transport error triggers a repeat. An answer that arrives but is no JSON leaves the loop at once, since the server did respond and would probably respond the same way again. The comment at the top has to say all this, because its sentence about transport errors would otherwise be incomplete for reads.

A test should use a local endpoint that fails a set number of times. It should pin that a listed read failing twice and then answering gives one callback with the answer after three requests, that a read failing three times gives one callback with an error, and that tm_save_char failing once produces exactly one request. Two further cases are worth having: SetURL called during a pause must not redirect the repeat, and a time scale of zero must not hold it back.

@@ -16,6 +16,9 @@
 //             The batched save calls answer {"result":0, "DATA":[{"result":0,"table0":[{"Result":0}]}, ...]}.
 //   Callback: the EventDelegate's parameters 0..2 get (JSONNode answer, bool error, string error text);
 //             a transport error (www.error) or an answer that is no JSON gives (null, true, text).
+//   Repeat  : a call that only reads (see GetTryCount) is sent again after a transport error, up to READ_TRY_COUNT
+//             times in all, with the same fields and to the same address; the callback runs once, with the outcome of
+//             the last try. Every other call is sent exactly once. An answer that is no JSON is never asked for again.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -28,10 +31,14 @@
 
 public class TM_APICtrl : TM_OBJBase
 {
+	private const int		READ_TRY_COUNT	= 3;	// tries of a call that only reads, the first one included
+	private const float		RETRY_DELAY		= 1f;	// seconds before the second try; grows by the same amount per try
+
 	private static TM_SingletonOBJ<TM_APICtrl>	m_vInstance	= new TM_SingletonOBJ<TM_APICtrl>();
 
 	private static string	m_strURL	= Environment.GetEnvironmentVariable("TM_API_URL") ?? "http://127.0.0.1:18080/api";
 
+	// address of the calls started from now on; a running call keeps its address, also when it is repeated
 	public static void SetURL(string strURL)
 	{
 		m_strURL	= strURL;
@@ -43,8 +50,12 @@
 		m_vInstance.a_inst.StartCoroutine(ExecAPI(eAPI, onFinish, vPARAMs));
 	}
 
+	// runs the call and then onFinish (may be null); a call that only reads survives short connection losses
 	public static IEnumerator ExecAPI(TM_API eAPI, EventDelegate onFinish, params object[] vPARAMs)
 	{
+		string	strURL	= m_strURL;
+		int		iTRIES	= GetTryCount(eAPI);
+
 		StringBuilder vBODY = new StringBuilder("api=" + eAPI.ToString());
 		for (int i = 0; vPARAMs != null && i < vPARAMs.Length; ++i)
 			vBODY.Append("&v" + (i + 1) + "=" + WWW.EscapeURL(ToText(vPARAMs[i])));
@@ -52,8 +63,21 @@
 		Dictionary<string, string> vHeader = new Dictionary<string, string>();
 		vHeader["Content-Type"] = "application/x-www-form-urlencoded";
 
-		TM_WWW vWWW = new TM_WWW(m_strURL, Encoding.UTF8.GetBytes(vBODY.ToString()), vHeader);
-		yield return vWWW.WaitForWWW();
+		byte[]	vDATA	= Encoding.UTF8.GetBytes(vBODY.ToString());
+		TM_WWW	vWWW;
+		for (int iTRY = 1; ; ++iTRY)
+		{
+			vWWW = new TM_WWW(strURL, vDATA, new Dictionary<string, string>(vHeader));
+			yield return vWWW.WaitForWWW();
+			if (vWWW.a_bERROR == false || iTRY >= iTRIES)
+				break;
+			vWWW.Dispose();
+
+			// real time, so that a paused game (time scale 0) does not hold the next try back
+			float fRESUME = Time.realtimeSinceStartup + RETRY_DELAY * iTRY;
+			while (Time.realtimeSinceStartup < fRESUME)
+				yield return null;
+		}
 
 		JSONNode	vRESULT		= null;
 		bool		bERROR		= vWWW.a_bERROR;
@@ -80,6 +104,26 @@
 		onFinish.Execute();
 	}
 
+	// How many times a call may be sent. Only calls that just read belong in the list: a call that changes something
+	// may have run on the server although its answer was lost, and sending it again could apply it twice.
+	private static int GetTryCount(TM_API eAPI)
+	{
+		switch (eAPI)
+		{
+			case TM_API.tm_server_list:
+			case TM_API.tm_get_patch_list:
+			case TM_API.tm_friendfind:
+			case TM_API.tm_friendcharlist:
+			case TM_API.tm_guild_search:
+			case TM_API.tm_guild_load_charinfo:
+			case TM_API.tm_load_sendgold_target_search:
+			case TM_API.tm_load_sendgold_target_info:
+				return READ_TRY_COUNT;
+			default:
+				return 1;
+		}
+	}
+
 	private static string ToText(object vValue)
 	{
 		if (vValue == null)			return "";
